MovablePlatform shows rotation curves for X, Y and Z in the inspector, but filling them in does nothing: the platform only ever travels. Designers who want a tilting or turning platform have to script it separately. Make those curves turn the platform in step with its movement cycle, about the same captured parent axes and starting from the rotation it has when enabled. Each axis needs its own strength in degrees, zero by default, so existing platforms behave exactly as today, even with leftover curves. Setting every strength back to zero during play should return the platform to its starting rotation.

The component declares `rotationX`, `rotationY` and `rotationZ` right beside the movement curves, so the inspector offers them as if they worked. The physics step, however, only builds a position: it evaluates `movementX`, `movementY` and `movementZ` at `positionInTime`, scales each one, hands the sum to `MovePosition` and goes on to the `UpdatePlatform` hook. No angle is worked out there. Someone who draws a rocking curve in `rotationZ` gets a platform that slides and never rocks, with nothing to explain why.

The cause is a half-built feature rather than a wrong calculation. Movement has a curve and a scale per axis, while rotation has only the curve. On `OnEnable` the start position is recorded but the start rotation is not, so there is no neutral pose to turn away from. The missing pieces are therefore a strength per axis, a remembered rotation, and a step that combines them.

I want the strengths to be `rotationScaleX`, `rotationScaleY` and `rotationScaleZ`, in degrees per unit of curve value. That mirrors `movementScaleX` and its siblings, so anyone who has set up a path already knows how these work. A curve can then stay in a comfortable range such as minus one to one, with the scale deciding how far the platform leans.

The obvious shortcut is to treat the curve values as degrees and apply them at once. I reject it because the curves are already public and serialized: some existing platforms may carry values that were tried out and forgotten. They would start turning the moment the code is in place. With scales that default to zero, such data stays inert until someone deliberately asks for rotation.

Zero has to mean more than a zero angle, though. If I called `MoveRotation` every step regardless, a platform with no scales would be pinned to its start rotation, which would fight any other script or subclass that turns it. `MoldPlatform` overrides `UpdatePlatform`, and whether it touches rotation still has to be checked. So when all three scales are zero, the step does not touch the rotation at all, and the rotation code is also placed before the hook, so subclasses keep the last word as they do now.

That rule leaves one hole. If a script drops the scales to zero halfway through a tilt, simply skipping the call would freeze the platform at whatever angle it had reached. Movement does not behave like that: with zero movement scales the sum collapses to `OriginalPosition`. To match it, I keep a small `rotating` flag recording whether the previous step drove the rotation. On the first step after the scales become zero, one more `MoveRotation` goes out with zero angles, which is the start rotation, and after that the component leaves rotation alone again.

For the axes I reuse `originalRight`, `originalUp` and `originalForward`, the same vectors that the movement curves are laid along. An X curve then moves the platform along one axis and turns it about that same axis, which is the easiest rule to explain. Using the platform's own local axes would make the meaning of a curve depend on how the mesh happens to be oriented. Reading the parent's axes afresh each step would let path and turn drift apart, since the path uses the captured ones.

Three angles need a fixed order of composition. I apply forward, then right, then up, which is the order that `Quaternion.Euler` uses for Z, X and Y, only expressed about the captured axes. The combined offset multiplies the start rotation from the left, because the axes are world-space vectors. Multiplying from the right would quietly reinterpret them as axes of the platform itself and go wrong for any platform that starts out turned.

Take a platform with `movementScaleTime` 2, still in its first cycle at a `currentTime` of 0.5, so the normalized phase is 0.25. Say `rotationZ` evaluates to 1 there and a lean of 20 degrees is wanted. Today the step moves the body to its path point and its rotation is whatever it was, because nothing consumes the 1. With `rotationScaleZ` at 20 the roll is 1 times 20, so the body is moved to the start rotation turned 20 degrees about `originalForward`. With the scale left at 0 there is no rotation call, and the result is the same as today.

The wrap deserves a second example. Suppose `rotationY` rises linearly from 0 to 1, the scale is 90 and the period is again 2. At phase 1 the yaw is 90 degrees; a step of 0.02 seconds later the cycle has wrapped, the phase is 0.01 and the yaw is 0.9 degrees. The existing handling already switches interpolation off for that step, and a body's interpolation setting governs rotation as well as position, so the turn snaps back along with the path. I only want the comment there to say that it covers both. A curve that ends on a whole turn, such as a scale of 360, shows no visible jump at all.

Pausing needs no extra work. The rotation reads the same `positionInTime` as the position, so anything that holds the phase still holds the angle too. This matters because one level script sets `movementScaleTime` to 0 and later restores it, and a lift event switches `enableMove` on. A platform waiting for either keeps the pose of its current phase instead of tilting on its own clock.

Enabling again takes the rotation at that moment as the new neutral, just as the start position is taken again. A platform disabled mid-tilt and enabled later therefore measures its next turn from the tilted pose. I could correct for that on the rotation side only, but then position and rotation would follow different rules on the same event, so I keep them alike and clear `rotating` there, since no return to an older pose is pending any more.

The new fields are additive, and no public member changes its name or signature. Subclasses such as `MovableLift` inherit them with zero defaults. One thing to check is that no subclass already serializes a field with one of the new names, because Unity objects to duplicates across a hierarchy; that is probably not the case. The header comment also has to describe rotation, as it presently speaks only of moving the body to a point.

A play mode test should pin down four things: with zero scales and non-zero rotation curves, a rotation set from elsewhere survives the physics steps; with one scale set, the angle from the start rotation equals curve value times scale about the captured axis, including under a turned parent; after a wrap the angle matches the new phase; and clearing the scales brings the start rotation back once and then lets other scripts rotate the body freely.

@@ -1,9 +1,11 @@
 /*
  * Drives a kinematic Rigidbody along a looping path made of three animation curves, one for each
- * axis of the parent's orientation as captured in OnEnable. OnEnable records the start position
- * and axes and makes sure a Rigidbody exists. FixedUpdate advances a clock, folds it into a cycle
- * of movementScaleTime seconds, samples the curves at the normalized phase and moves the body to
- * that point. When a cycle wraps it calls the ResetPlatform hook and turns interpolation off for
+ * axis of the parent's orientation as captured in OnEnable. Three more curves can turn the body
+ * about the same axes. OnEnable records the start position, start rotation and axes and makes sure
+ * a Rigidbody exists. FixedUpdate advances a clock, folds it into a cycle of movementScaleTime
+ * seconds, samples the curves at the normalized phase and moves the body to that point. If any
+ * rotation scale is set it also turns the body to the sampled angles; otherwise the rotation is
+ * left alone. When a cycle wraps it calls the ResetPlatform hook and turns interpolation off for
  * one step, and every step ends with the UpdatePlatform hook for subclasses.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
     public AnimationCurve movementY;
     public AnimationCurve movementZ;
 
+    // Turn about the parent's right, up and forward axes over one cycle. A curve has no effect
+    // while the rotation scale of its axis is zero.
     public AnimationCurve rotationX;
     public AnimationCurve rotationY;
     public AnimationCurve rotationZ;
@@ -23,6 +27,13 @@
     public float movementScaleX;
     public float movementScaleY;
     public float movementScaleZ;
+
+    // Degrees of turn for a curve value of 1. With all three at zero the platform's rotation is
+    // not driven at all.
+    public float rotationScaleX;
+    public float rotationScaleY;
+    public float rotationScaleZ;
+
     public float movementScaleTime = 1;
 
     protected float currentTime;
@@ -31,6 +42,9 @@
     private Vector3 originalForward;
     private Vector3 originalRight;
     private Vector3 originalUp;
+    private Quaternion originalRotation;
+    // True if the previous step drove the rotation, so that clearing the scales can undo the turn.
+    private bool rotating;
     private bool interpolationReset;
     protected float previousTime = 0;
 
@@ -69,6 +83,9 @@
             Debug.LogError("MovablePlatform cannot be in the hierarchy of another MovablePlatform!", gameObject);
         }
         originalPosition = transform.position;
+        // The pose at enable time is the neutral one, so there is no earlier turn left to undo.
+        originalRotation = transform.rotation;
+        rotating = false;
         if (transform.parent != null)
         {
             originalParentDelta = transform.position - transform.parent.position;
@@ -107,8 +124,8 @@
         // currentCheck 4, a currentTime of 3.5 gives 3.5 - (4 - 2) = 1.5.
         var platformTime = currentTime - (currentCheck - movementScaleTime);
         // When the cycle wraps, interpolation is switched off so the body snaps back to the start
-        // of the curve instead of being smoothed across the jump. The else branch turns it back on
-        // in the following step.
+        // of its curves, in position and rotation alike, instead of being smoothed across the
+        // jump. The else branch turns it back on in the following step.
         if (platformTime > movementScaleTime)
         {
             ResetPlatform();
@@ -131,7 +148,41 @@
         RigidBody.MovePosition(OriginalPosition + originalRight * movementX.Evaluate(positionInTime) * movementScaleX
             + originalUp * movementY.Evaluate(positionInTime) * movementScaleY
             + originalForward * movementZ.Evaluate(positionInTime) * movementScaleZ);
+        ApplyRotation();
         UpdatePlatform();
+    }
+
+    bool HasRotation
+    {
+        get
+        {
+            return rotationScaleX != 0 || rotationScaleY != 0 || rotationScaleZ != 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns the body to the angles of the current phase. Without any rotation scale the body is
+    /// left alone, so other scripts can rotate it, except for one step after the scales have been
+    /// cleared, which brings it back to its start rotation.
+    /// </summary>
+    void ApplyRotation()
+    {
+        var hasRotation = HasRotation;
+        if (hasRotation || rotating)
+            RigidBody.MoveRotation(EvaluateRotation(positionInTime) * originalRotation);
+        rotating = hasRotation;
+    }
+
+    /// <summary>
+    /// Combines the three rotation curves into one world space turn about the axes captured in
+    /// OnEnable. Forward is applied first, then right, then up, the same order as Quaternion.Euler.
+    /// </summary>
+    Quaternion EvaluateRotation(float phase)
+    {
+        var aroundRight = Quaternion.AngleAxis(rotationX.Evaluate(phase) * rotationScaleX, originalRight);
+        var aroundUp = Quaternion.AngleAxis(rotationY.Evaluate(phase) * rotationScaleY, originalUp);
+        var aroundForward = Quaternion.AngleAxis(rotationZ.Evaluate(phase) * rotationScaleZ, originalForward);
+        return aroundUp * aroundRight * aroundForward;
     }
 
     public virtual void ResetPlatform()
